Each of these read-back tests follows a single pick: protocol 3 is confirmed, the offer is made for request 2, one excluded address is checked, and the alert lists are switched only from active to closed. A read that ignores what was picked, or a switch that works one way only, would still pass. Let the tests cover the other pick as well: either unpaid protocol confirmed, an offer for either request, an address that is not excluded, and a return to the active alerts. Every existing check must keep its strength.

The weakness I see is the same in all four tests: each seeds or implies an alternative, but then exercises only one side of it. The assertions are sound for that side, yet several wrong implementations satisfy them, because nothing ever asks for the other answer.

The protocol test shows it most plainly. It saves protocols 1, 2 and 3, gives 2 a PayedAt value, and confirms 3. It then expects P3-0001 without a ConformedAt stamp and P3-0003 with one. A confirmation that ignored CodProtocol3Id and always stamped the last unpaid protocol would produce exactly that result. There is also no read before the confirmation, so a stamp present on protocol 3 from the outset would go unnoticed too.

The offer test has the same shape. Requests 1 and 2 both exist, the action points at 2, and the text must contain Солун and not Букурещ. If the generator simply took the most recently saved request, the test would still be satisfied. The comment there says request 1's destination must not leak, which is a good intention, but only one direction of leaking is tried.

The domain check is the weakest of the four. It asserts True for a single address on a fresh server, so a method that returned true for every address would pass. For a check that decides whether a recipient counts as excluded, the negative answer matters just as much, since a blanket yes would treat every recipient as excluded.

The alert test loads the active list, presses Closed, releases Active, refills, and expects 0000000003 alone. It never goes back. A control that reached the closed list but then stayed there whatever the buttons said would not be caught, although going back and forth is the ordinary way a user works with two such buttons.

I turn the first three tests into theories rather than writing sibling facts. The arrange part is identical for both picks, and only the id, the expected text or the expected answer differ, so a copied method would mostly repeat seeding. A loop inside one fact is the other obvious route, but it would share one server between the picks, and a stamp or offer left by the first round could blur the second. With a theory, each row opens its own StandInServer. That is particularly important for the domain test, whose name promises the first check: two calls on one server would make the second no longer the first.

For the protocols the rows are 1 with P3-0001 and 3 with P3-0003. I leave protocol 2 out, because it is already paid and I have no basis in this test for what confirming it should do. The test now reads the unpaid list twice, before and after, so the select request moves into a small helper that builds it with the same ShowActive flag and the same date range of today to tomorrow. The helper returns only the request, which keeps the response handling in the test next to the assertions.

The two indexed assertions become one comparison: the document numbers of the unpaid protocols with a non-null ConformedAt must equal the single confirmed number. Together with the unchanged check that the unpaid list is P3-0001 and P3-0003, this is no weaker than before, since it still requires the stamp on one and its absence on the other. Take confirmed id 3: the old lines expect null at index 0 and non-null at index 1, and the new line expects the stamped set to be P3-0003, which is the same statement. Take confirmed id 1: the old indexes would be the wrong way round, while the new line expects P3-0001. With the faulty confirmation that always stamps the last protocol, that row gets P3-0003 and fails.

For the offers the rows carry the request id, its destination and the other destination. Row 2 repeats today's case exactly: action 4, request 2, Солун present and Букурещ absent. Row 1 reverses the places, so a generator fixed on request 2 yields Солун where Букурещ is demanded. The same id has to go into both the action and the read command; changing only one of them would ask for an offer that was never made. The action id stays 4 in both rows, because the link back to the action is a separate assertion and does not depend on the chosen request.

For the domain check I keep the excluded address expecting true and add offers@allowed-domain.example expecting false. The second address shares the local part and the top-level ending with the first, so only the middle of the domain separates them; a comparison that looked at either of those shared parts alone would fail on it. That it is absent from whatever list a new system starts with is my inference, but it is probably safe for a reserved example name. The method's odd spelling stays as it is, since it belongs to the program and not to this test.

For the alerts, one test with a further step suits better than a theory, because the fault I want to catch lives in the sequence and not in a starting state. After the closed list is checked, the test presses Active, releases Closed, refills, and expects 0000000001 and 0000000002 again. Under the present lines the run ends at 0000000003; under the new ones a control stuck on the closed list shows 0000000003 where two active numbers are due, and fails. A refill that appended instead of replacing would already fail at the closed step, and it would fail here too.

Both switches go through one helper that takes the wanted list, sets the pressed button first and releases the other second, then refills. I keep that order because it is the order the test uses now, and the bar buttons probably belong together in a way that makes it matter. Passing the flag by name makes the two calls readable at the point of use. The initial Refill stays outside the helper, so the control's own starting state is still what the first assertion examines, with no button touched beforehand.

What has to move along with this are the comments that name a fixed pick: the one saying protocol 3 is confirmed, those about request 2, and the one saying the address must be reported as excluded. I reword them to speak of either pick. The test method names still describe what they verify, so they stay, although the theories will now appear once per row in a runner. The one remaining thing to confirm by running the suite is that request 1 goes through offer generation as smoothly as request 2; both are saved by the same statement with a customer and a destination, so I expect it does.

@@ -31,33 +31,61 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        [Fact]
-        public void ConfirmedProtocolStaysUnpaidWithItsStamp()
+        /// <summary>
+        /// The select request for the protocols not yet paid, with today as the closed date range.
+        /// </summary>
+        private static CodP3SelectReq UnpaidProtocolsRequest()
+        {
+            return new CodP3SelectReq { ShowActive = true, ClosedBegDate = DateTime.Today, ClosedEndDate = DateTime.Today.AddDays(1) };
+        }
+
+        /// <summary>
+        /// Presses the bar button of the wanted alert list, releases the other one and refills the
+        /// control.
+        /// </summary>
+        private static void SwitchAlertList(InvoiceOverdueAlertsControl control, bool closed)
+        {
+            Field<DevExpress.XtraBars.BarButtonItem>(control, closed ? "btnShowClosed" : "btnShowActive").Down = true;
+            Field<DevExpress.XtraBars.BarButtonItem>(control, closed ? "btnShowActive" : "btnShowClosed").Down = false;
+            control.Refill();
+        }
+
+        // Either unpaid protocol can be the confirmed one; the stamp must follow the id.
+        [Theory]
+        [InlineData(1, "P3-0001")]
+        [InlineData(3, "P3-0003")]
+        public void ConfirmedProtocolStaysUnpaidWithItsStamp(int confirmedId, string confirmedDocNum)
         {
             using (var server = new StandInServer())
             {
                 server.Store.Save(new CodProtocol3DTO { CodProtocol3Id = 1, DocNum = "P3-0001", Amount = 150 });
                 // Protocol 2 already has PayedAt, so only protocols 1 and 3 count as unpaid;
-                // protocol 3 is the one confirmed below.
+                // one of those two is confirmed below.
                 server.Store.Save(new CodProtocol3DTO { CodProtocol3Id = 2, DocNum = "P3-0002", Amount = 240, PayedAt = "2026-12-15T09:00:00" });
                 server.Store.Save(new CodProtocol3DTO { CodProtocol3Id = 3, DocNum = "P3-0003", Amount = 90 });
                 var service = new BrirenexService(server.MainForm, server.Role);
 
-                service.CodP3Confirm(new CodP3ConfirmReq { CodProtocol3Id = 3 });
+                // Before the confirmation both are listed and neither carries a stamp.
+                var before = service.CodP3Select(UnpaidProtocolsRequest()).Protocols;
+                Assert.Equal(new[] { "P3-0001", "P3-0003" }, before.Select(p => p.DocNum));
+                Assert.Empty(before.Where(p => p.ConformedAt != null));
+
+                service.CodP3Confirm(new CodP3ConfirmReq { CodProtocol3Id = confirmedId });
 
                 // With ShowActive set, the expected result is the two protocols without PayedAt,
-                // in id order, so the indexes below refer to protocols 1 and 3.
-                var unpaid = service.CodP3Select(new CodP3SelectReq { ShowActive = true, ClosedBegDate = DateTime.Today, ClosedEndDate = DateTime.Today.AddDays(1) }).Protocols;
+                // in id order, whichever of them was confirmed.
+                var unpaid = service.CodP3Select(UnpaidProtocolsRequest()).Protocols;
                 Assert.Equal(new[] { "P3-0001", "P3-0003" }, unpaid.Select(p => p.DocNum));
-                // Only protocol 3 carries a ConformedAt stamp after confirming, and confirming
-                // still leaves it in the unpaid list.
-                Assert.Null(unpaid[0].ConformedAt);
-                Assert.NotNull(unpaid[1].ConformedAt);
+                // Only the confirmed protocol carries a ConformedAt stamp, and confirming still
+                // leaves it in the unpaid list.
+                Assert.Equal(new[] { confirmedDocNum }, unpaid.Where(p => p.ConformedAt != null).Select(p => p.DocNum));
             }
         }
 
-        [Fact]
-        public void OfferEmailShowsTheRequestItWasMadeFor()
+        [Theory]
+        [InlineData(1, "Букурещ", "Солун")]
+        [InlineData(2, "Солун", "Букурещ")]
+        public void OfferEmailShowsTheRequestItWasMadeFor(int requestId, string destination, string otherDestination)
         {
             using (var server = new StandInServer())
             {
@@ -65,9 +93,9 @@
                 {
                     server.Store.Save(new ShipmentRequestContainer { ShipmentRequestId = id, CustomerName = id == 1 ? "Енола ООД" : "Марица Транс ЕООД", ToSiteName = id == 1 ? "Букурещ" : "Солун" });
                 }
-                // The action points at request 2; request 1 is seeded too, so its destination must
-                // not leak into the offer text.
-                var action = new CRMActionShipmentRequestContainer { CRMActionId = 4, CRMAccountId = 3, ShipmentRequestContainer = new ShipmentRequestContainer { ShipmentRequestId = 2 } };
+                // The action points at one request; the other one is seeded too, so its destination
+                // must not leak into the offer text.
+                var action = new CRMActionShipmentRequestContainer { CRMActionId = 4, CRMAccountId = 3, ShipmentRequestContainer = new ShipmentRequestContainer { ShipmentRequestId = requestId } };
                 // Generation runs inside Dialogs.Answer with DialogResult.Cancel given as the
                 // reply.
                 Dialogs.Answer(() => selvano.Controllers.ActivityController.GenerateOfferByShipmentRequest(server.MainForm, server.Role, new CrmManagerConfig(), null, action), DialogResult.Cancel);
@@ -77,28 +105,31 @@
                 using (var client = new IenolasvcClient())
                 {
                     // Uses the main form's session key and the role key, with the ChumaContainer
-                    // command for request 2.
+                    // command for the request the offer was made for.
                     shown = client.BRIRENEX_ShipmentRequestControl(new BRIRENEX_ShipmentRequestControlRequest { SessionKey = server.MainForm.GetSessionKey(), RoleKey = server.Role.Key,
-                        Command = BRIRENEX_ShipmentRequestControlCommandTypes.ChumaContainer, ShipmentRequestId = 2 }).OfferConformationContainer;
+                        Command = BRIRENEX_ShipmentRequestControlCommandTypes.ChumaContainer, ShipmentRequestId = requestId }).OfferConformationContainer;
                 }
                 Assert.NotNull(shown);
-                // The offer must carry action 4's id and request 2's destination, and not request
-                // 1's.
+                // The offer must carry action 4's id and its own request's destination, and not
+                // the other request's.
                 Assert.Equal(4, shown.CRMActionShipmentRequestId);
-                Assert.Contains("Солун", shown.PlainEmailText);
-                Assert.DoesNotContain("Букурещ", shown.PlainEmailText);
+                Assert.Contains(destination, shown.PlainEmailText);
+                Assert.DoesNotContain(otherDestination, shown.PlainEmailText);
             }
         }
 
-        [Fact]
-        public void ExcludedDomainsAreReadOnTheFirstCheck()
+        [Theory]
+        [InlineData("offers@excluded-domain.example", true)]
+        [InlineData("offers@allowed-domain.example", false)]
+        public void ExcludedDomainsAreReadOnTheFirstCheck(string address, bool excluded)
         {
             // No excluded-domain list is stored before this call, yet the check must already
-            // report the address as excluded.
+            // tell an excluded address from another one. Each address gets a server of its own,
+            // so each call is a first check.
             using (var server = new StandInServer())
             {
                 // The check the e-mail form (EmailSendForm1.LoadContainer) makes on each recipient, on a system with no stored list yet.
-                Assert.True(new welnerio.Utils.MdoUtils(server.MainForm, server.Role).IsInExcudedDomails("offers@excluded-domain.example"));
+                Assert.Equal(excluded, new welnerio.Utils.MdoUtils(server.MainForm, server.Role).IsInExcudedDomails(address));
             }
         }
 
@@ -126,10 +157,13 @@
 
                     // Pressing Closed and releasing Active switches which list the next Refill
                     // loads.
-                    Field<DevExpress.XtraBars.BarButtonItem>(control, "btnShowClosed").Down = true;
-                    Field<DevExpress.XtraBars.BarButtonItem>(control, "btnShowActive").Down = false;
-                    control.Refill();
+                    SwitchAlertList(control, closed: true);
                     Assert.Equal(new[] { "0000000003" }, listed());
+
+                    // The way back must work too: the closed alert goes and both active ones
+                    // return.
+                    SwitchAlertList(control, closed: false);
+                    Assert.Equal(new[] { "0000000001", "0000000002" }, listed());
                 }
             }
         }
